Realtime exclusions only work by folder today. There is no way to tell realtime protection to ignore certain kinds of files wherever they appear. The obvious case is partial downloads, such as .crdownload or .part files in Downloads: they get queued and scanned while the browser is still writing them, and the finished file is scanned again afterwards.

Users should be able to list file extensions in the realtime configuration that are skipped in any watched folder. Entries like "tmp", ".tmp" and "*.tmp" should all be accepted, and matching should ignore case. The default must stay empty so current behaviour does not change.

`IsExcluded` is the single gate that decides whether a path ever reaches the realtime queue. The monitor service calls it for each watcher event. According to its doc comment, it is also applied again at the pump. Today it rejects only three kinds of path:
- blank or unnormalisable paths;
- the engine's own `.vgrestore-` temp files;
- anything at or under a built-in root or an entry of `ExcludedFolders`.

Every rule except the `.vgrestore-` check is about location. A user who wants to skip a kind of file has no option except excluding a whole folder, and for Downloads that would defeat the purpose.

This matters most for files that are being written in place. A browser download lands in Downloads as `setup.exe.crdownload` or `setup.exe.part`. The watcher fires on it, and it goes through debounce and dedupe. After that it is either scanned half-written or fails to open. Failed opens feed the consecutive-failure count that drives the backoff. When the rename to `setup.exe` happens, the real file is scanned anyway, so scanning the partial file is wasted work at best.

I want a user-configurable list of extensions, set the same way `ExcludedFolders` is set: as an init-only `IReadOnlyList<string>` that defaults to `Array.Empty<string>()`. A settings binder that starts from `RealtimeConfiguration.Default with { ... }` can then fill it in. Any caller that never sets it gets exactly today's behaviour. I am not seeding defaults such as ".tmp". The class documents its defaults as a baseline, and silently skipping a file type nobody asked to skip is the wrong way round for a protection feature.

I considered hanging this off `IsUnder` or extending `BuiltInExcludedRoots`. Both are about roots, though, and an extension has nothing to do with a root. The natural place is next to the `.vgrestore-` check, which already inspects the file name at any depth. I am pulling `Path.GetFileName(full)` into a local so both checks use it. The extension check goes before the folder loop. Order does not affect the result, because any match returns true. Like the folder exclusions, it can only add exclusions, never take one away.

For matching I am deliberately not using `Path.GetExtension`. It returns only the last segment, so an entry of ".tar.gz" could never match. Instead I normalise each entry to a dotted suffix and test `fileName.EndsWith(ext, StringComparison.OrdinalIgnoreCase)`. Ignoring case fits the Windows semantics already used in `IsUnder`. The leading dot is what stops "exe" from matching a name like `fooexe`.

Normalisation trims whitespace, strips any leading '*', and adds a leading '.' if one is missing. That way "tmp", ".tmp" and "*.tmp" all become ".tmp". Some entries are dropped rather than guessed at:
- blank entries;
- a bare "*" or ".";
- anything still containing '*', '?' or a directory separator.

So "*.*" cannot accidentally exclude everything, and a path-like entry cannot be mistaken for an extension. Dropped entries become an empty string and are skipped. That keeps the helper free of nullable annotations.

There is one deliberate edge. I require the file name to be strictly longer than the suffix. A dotfile called exactly `.tmp` has no name in front of the suffix, so it is not treated as having that extension. A directory path ending in a separator yields an empty file name, and the helper returns false for it. In both cases the folder rules still decide as before.

Two worked examples, with `ExcludedExtensions = ["crdownload"]` and a path `C:\Users\a\Downloads\setup.exe.crdownload`:
- Today the `.vgrestore-` test misses, no built-in root or empty `ExcludedFolders` contains Downloads, and `IsExcluded` returns false. The file is queued.
- With the new option the entry normalises to ".crdownload", the name ends with it, and `IsExcluded` returns true.
- For `C:\Users\a\Downloads\setup.exe` both versions return false, so the finished download is still scanned.
- With the list left empty, every path gives the same answer as today.

Nothing else in this class has to change. The `IsExcluded` summary now names the new reason for exclusion, and the new property carries its own doc comment explaining the accepted forms. `ToQuarantineOptions`, the defaults and `DefaultWatchedFolders` are untouched. The settings layer will probably want to bind the new list from stored settings later, but that can follow separately. Until then, binders that do not mention it inherit the empty default.

Tests should cover:
- the three input forms ("tmp", ".tmp", "*.tmp") excluding `x.tmp` in any case, e.g. `X.TMP`;
- ".tar.gz" matching `a.tar.gz` while "gz" alone also matches it;
- "exe" not matching `fooexe`;
- "*", ".", "*.*" and a path-like entry excluding nothing;
- a bare `.tmp` dotfile not being excluded by ".tmp";
- an empty list leaving `IsExcluded` unchanged for a normal Downloads file.

@@ -36,6 +36,15 @@
     public IReadOnlyList<string> ExcludedFolders { get; init; } = Array.Empty<string>();
 
     /// <summary>
+    /// File extensions to exclude from realtime scanning regardless of
+    /// folder, for example partial downloads that are still being written.
+    /// Entries may be given as "tmp", ".tmp" or "*.tmp" and are matched
+    /// case-insensitively against the end of the file name, so multi-part
+    /// extensions such as ".tar.gz" work. Empty by default.
+    /// </summary>
+    public IReadOnlyList<string> ExcludedExtensions { get; init; } = Array.Empty<string>();
+
+    /// <summary>
     /// Maximum number of pending realtime events held in the queue. New
     /// events that exceed this cardinality are dropped with
     /// <see cref="EnqueueResult.QueueFull"/> rather than blocking the OS
@@ -145,7 +154,9 @@
 
     /// <summary>
     /// Whether a path should be excluded from realtime scanning altogether,
-    /// without ever reaching the queue. Applied at the watcher subscription
+    /// without ever reaching the queue, either because it lies under an
+    /// excluded root or because its file name ends in one of the
+    /// <see cref="ExcludedExtensions"/>. Applied at the watcher subscription
     /// boundary AND at the pump in case a hostile path slips past.
     /// </summary>
     public bool IsExcluded(string path)
@@ -161,7 +172,11 @@
         // Reject the engine's own restore-in-flight temp files at any depth.
         // They must NEVER be mistaken for quarantined malware and re-queued
         // for scanning.
-        if (Path.GetFileName(full).Contains(".vgrestore-", StringComparison.OrdinalIgnoreCase)) return true;
+        var fileName = Path.GetFileName(full);
+        if (fileName.Contains(".vgrestore-", StringComparison.OrdinalIgnoreCase)) return true;
+
+        // User-excluded extensions apply at any depth, independent of the folder roots below.
+        if (HasExcludedExtension(fileName)) return true;
 
         // Built-in roots are checked first, so user-supplied exclusions can only add to them and
         // never remove one.
@@ -170,6 +185,33 @@
             if (IsUnder(full, ex)) return true;
         }
         return false;
+    }
+
+    private bool HasExcludedExtension(string fileName)
+    {
+        if (string.IsNullOrEmpty(fileName)) return false;
+        foreach (var raw in ExcludedExtensions)
+        {
+            var ext = NormalizeExtension(raw);
+            if (ext.Length == 0) continue;
+            // The name must be longer than the suffix, so a bare dotfile such as ".tmp" is not
+            // treated as carrying the ".tmp" extension.
+            if (fileName.Length > ext.Length && fileName.EndsWith(ext, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        return false;
+    }
+
+    private static string NormalizeExtension(string raw)
+    {
+        // Blank, wildcard-only or path-like entries normalise to empty and exclude nothing.
+        if (string.IsNullOrWhiteSpace(raw)) return string.Empty;
+        var ext = raw.Trim().TrimStart('*');
+        if (!ext.StartsWith('.')) ext = "." + ext;
+        if (ext.Length == 1) return string.Empty;
+        if (ext.IndexOfAny(new[] { '*', '?', Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }) >= 0)
+            return string.Empty;
+        return ext;
     }
 
     private static IEnumerable<string> BuiltInExcludedRoots()
